If the system theme switches between light and dark while the reader page is covered or hidden, the book still shows the old colours when the reader returns. The page should match the current theme on reappearing, without disturbing the reader when nothing has changed.

The page attaches Current_RequestedThemeChanged when it appears and detaches it in OnDisappearing. That pairing keeps the handler registered only once, but it also means a theme change that arrives while the page is hidden reaches nobody here. When the page appears again it enters full screen and attaches the handler, which only helps with the next change. The one that was missed is never made up for, so the web content can stay light inside a dark app, or the reverse.

Keeping the handler attached while hidden would close the gap, but it would give up the clean attach and detach pairing and could keep a dismissed page reachable from the application object. Sending the theme on every appearance would also work, yet it would queue a call on the very first appearance, probably before the web page has been set up, and a pointless one on every ordinary return. I prefer to remember, at the moment the handler is detached, whether the theme is dark, and to compare that with the current theme right after the handler is attached again. Only a difference queues toggleDarkMode with the current value.

Suppose the page is hidden under Light and the device goes to Dark before it returns. Today nothing is queued on return; with the change the remembered value is false, the current one is true, and toggleDarkMode is queued with true. If the theme goes to Dark and back to Light while hidden, both values are false and nothing is queued. On the first appearance the remembered value is null, so that path queues nothing either. I compare darkness rather than the theme value itself, so a move between Unspecified and Light does not count as a change.

The page is registered for navigation, and its constructor and public surface stay as they are, so that registration is unaffected. A test should pin down the first appearance, an unchanged return, and a return after a switch in each direction. It should also hide the page a second time, since the remembered value has to be refreshed on every disappearance. Whether the script treats a repeated value as harmless still has to be checked, because the regular handler might report the same change shortly after the page resumes.

@@ -56,6 +56,11 @@
         /// </summary>
         private bool ResizeTimerRunning;
         private int? ResizeTimerWidth = null;
+        /// <summary>
+        /// Whether the theme was dark when the page was last hidden, or null before it has been
+        /// hidden for the first time.
+        /// </summary>
+        private bool? DarkModeWhenHidden = null;
 
 
         protected override void OnAppearing()
@@ -66,6 +71,15 @@
             // Attached on each appearance and detached in OnDisappearing, so the handler is
             // registered only once at a time.
             Prism.PrismApplicationBase.Current.RequestedThemeChanged += Current_RequestedThemeChanged;
+
+            // A theme change made while the page was hidden did not reach the handler, so it is
+            // forwarded here. Nothing is sent on the first appearance.
+            var isDarkMode = Xamarin.Forms.Application.Current.RequestedTheme == OSAppTheme.Dark;
+            if (DarkModeWhenHidden.HasValue && DarkModeWhenHidden.Value != isDarkMode)
+            {
+                webview.AddJsFunctionCallToQueue("toggleDarkMode",
+                    new JsFunctionCallParameters<bool>(isDarkMode));
+            }
 
             if (VersionTracking.IsFirstLaunchForCurrentVersion && !IsAlreadyShownReaderHelp)
             {
@@ -116,6 +130,8 @@
             MessagingCenter.Unsubscribe<ViewModelBase, int>(this, "UpdateFontSize");
 
             Prism.PrismApplicationBase.Current.RequestedThemeChanged -= Current_RequestedThemeChanged;
+            // Compared with the current theme in OnAppearing.
+            DarkModeWhenHidden = Xamarin.Forms.Application.Current.RequestedTheme == OSAppTheme.Dark;
             fullScreenUI.ExitFullScreenUI();
         }
 
